The drarr casting job declares `progress`, `castTick` and `duration`, but the cast never uses them. The channel is a fixed 120-tick wait, and its progress exists only inside the generic wait toil. The spell effect cannot tell how far the cast has come. A subclass cannot lengthen or shorten the channel. None of this state is saved with the job.

The channel should be driven by these fields, with `duration` falling back to two seconds when it is not set. The fields should survive save and load, so a cast resumes where it stopped. The sound, the progress bar, the touch check and the looping should all behave as they do now.

Today the cast step is built from stock toils. A `Toils_General.Wait(120)` is wrapped with `FailOnCannotTouch`, `WithProgressBarToilDelay` on target A and `PlaySustainerOrSound` with `Interact_Tend`. The length is hard-coded. The bar reads the toil's own delay countdown. Nothing in the driver is written while the caster channels. The fields `progress`, `castTick` and `duration` sit beside the toils as unused declarations, and there is no `ExposeData` override. As a result the driver has no place where the cast state lives. A subclass that wants a longer channel, or a `DoSpellEffect` that wants to scale with how long the channel ran, has nothing to read.

I want the channel to be a toil of the driver's own that owns that state. Its `initAction` stops the pather, as the stock wait does. It fills in `duration` with a default of 120 when it is not positive, records `castTick` from `Find.TickManager.TicksGame`, and zeroes `progress`. Its `tickAction` recomputes `progress` from the elapsed ticks and calls `ReadyForNextToil()` once `progress` reaches 1. The complete mode is `Never`, so only that call moves the job on. The touch check stays on the toil with the same `interactionCell`. The sound and the bar wrap it as before, but the bar takes a getter that returns `progress`, so what the player sees and what the driver stores are the same number.

I put the progress computation in its own method, `UpdateCastProgress`, rather than inline in the tick lambda. That way the future spell effect, or a subclass, can refresh the value before reading it. For the same reason, the method also applies the duration default.

One alternative keeps `Toils_General.Wait` and sets its delay from `duration`. That would make the length configurable. But progress would still live in the toil's countdown and never reach the `progress` field, and `castTick` would stay meaningless. Another alternative counts ticks in `progress` itself, adding 1/duration per tick. That drifts if `duration` changes mid-cast, and it makes the saved value depend on tick order. Deriving progress from a stored start tick and the current game tick avoids both problems.

Persistence is the second half. An `ExposeData` override calls `base.ExposeData()` first and then saves `progress`, `castTick` and `duration`. I give `castTick` the default -1 both in its declaration and in the `Scribe_Values.Look` call. A job that was saved before these keys existed then loads with `castTick` at -1, and `UpdateCastProgress` treats a negative start tick as "start now". Such a job restarts its channel from zero rather than jumping straight to a full bar. The reason is that the elapsed time since tick 0 would otherwise be huge. The `duration` key defaults to 0, which the method turns into 120, so old saves also get the old length. The saved keys are only additions. Nothing that was stored before is renamed or reinterpreted.

An example with default settings: `duration` is 0 when the channel toil starts at game tick 1000. Under the present code the wait runs 120 ticks and the bar fills from the toil's own countdown. Under the new lines, `duration` becomes 120 and `castTick` becomes 1000. At tick 1060 `progress` is 60/120 = 0.5. At tick 1120 `progress` is 1, and the job moves on to the effect toil. That matches the current two seconds. If the game is saved at tick 1060 and reloaded, `castTick` 1000 and `duration` 120 come back. The game tick is restored as well, so the cast finishes at 1120 as if nothing had happened.

Suppose a subclass sets `duration` to 300 before the channel. Progress then advances by 1/300 per tick, and the cast takes five seconds. Today the same setting would do nothing.

Looping still works. The jump returns to the goto toil, and each new pass through the channel toil runs `initAction` again. That resets `castTick` and `progress` for the next cast. The `endAfterTendedOnce` branch in the effect toil is untouched, so its comment stays true. The job-level fail conditions, the reservation logic and the goto toil do not change.

A few edge cases need care. `progress` is clamped by a comparison rather than by a math helper, which keeps the file free of new imports: elapsed ticks at or beyond `duration` give exactly 1f. The division only runs when `duration` is positive, because the default is applied first. If the touch check fails mid-channel, the job ends through the existing fail path. No new condition is needed.

The file header describes waiting with a progress bar. It needs a sentence saying that the wait now lasts `duration` ticks, defaults to 120, and that its state is saved.

A test should drive the channel toil on a known tick sequence. With `duration` 0 it should assert 120 as the effective length and 0.5 progress at the midpoint. With `duration` 300 it should assert completion only at 300 ticks. It should also round-trip the driver through `ExposeData` mid-channel and check that `castTick`, `duration` and `progress` come back unchanged. Finally, loading a record without the new keys should restart the channel at 0 rather than completing it.

@@ -1,8 +1,10 @@
 /*
  * A job in which a pawn carrying the azure drarr comp walks onto the target pawn's cell, waits
  * with a progress bar and the tend sound, applies the spell effect, then jumps back to walking, so
- * it repeats until the job ends. Reservation fails without the comp. The job fails once the caster
- * can no longer talk or has no casting language selected.
+ * it repeats until the job ends. The wait lasts duration ticks (120 when unset) and its start tick
+ * and progress are kept in the driver and saved with it, so a loaded game resumes the channel.
+ * Reservation fails without the comp. The job fails once the caster can no longer talk or has no
+ * casting language selected.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -23,7 +25,12 @@
 
         protected float progress;
 
-        protected int castTick;
+        /// <summary>
+        /// Channel length used when duration is not set to a positive value.
+        /// </summary>
+        protected const int DefaultCastDuration = 120;
+
+        protected int castTick = -1;
 
         protected int duration;
 
@@ -31,6 +38,35 @@
 
         protected void DoSpellEffect()
         {
+        }
+
+        /// <summary>
+        /// Recomputes progress from the start tick and the current game tick. A negative start tick
+        /// (never started, or loaded without one) starts the channel from now.
+        /// </summary>
+        protected void UpdateCastProgress()
+        {
+            if (duration <= 0)
+            {
+                duration = DefaultCastDuration;
+            }
+
+            var now = Find.TickManager.TicksGame;
+            if (castTick < 0)
+            {
+                castTick = now;
+            }
+
+            var elapsed = now - castTick;
+            progress = elapsed >= duration ? 1f : (float)elapsed / duration;
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref progress, "progress", 0f);
+            Scribe_Values.Look(ref castTick, "castTick", -1);
+            Scribe_Values.Look(ref duration, "duration", 0);
         }
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
@@ -68,14 +104,36 @@
             {
             });
 
-            // Waits 120 ticks (two seconds at normal speed) and fails if the caster stops touching
-            // the target's cell; the progress bar is drawn on the target.
+            // Channels for duration ticks (120 by default, two seconds at normal speed) and fails
+            // if the caster stops touching the target's cell. The start tick and progress live in
+            // the driver so a saved game resumes the channel; the progress bar is drawn on the
+            // target.
+            var channelToil = new Toil();
+            channelToil.initAction = delegate
+            {
+                pawn.pather.StopDead();
+                if (duration <= 0)
+                {
+                    duration = DefaultCastDuration;
+                }
+
+                castTick = Find.TickManager.TicksGame;
+                progress = 0f;
+            };
+            channelToil.tickAction = delegate
+            {
+                UpdateCastProgress();
+                if (progress >= 1f)
+                {
+                    ReadyForNextToil();
+                }
+            };
+            channelToil.defaultCompleteMode = ToilCompleteMode.Never;
+            channelToil.FailOnCannotTouch(TargetIndex.A, interactionCell);
             yield return ToilEffects
                 .PlaySustainerOrSound(
-                    ToilEffects.WithProgressBarToilDelay(
-                        Toils_General.Wait(120)
-                            .FailOnCannotTouch(TargetIndex.A, interactionCell),
-                        TargetIndex.A, false, -0.5f), SoundDefOf.Interact_Tend);
+                    ToilEffects.WithProgressBar(channelToil, TargetIndex.A, () => progress, false, -0.5f),
+                    SoundDefOf.Interact_Tend);
             var toil = new Toil();
 
             toil.initAction = delegate
